The Puskar move debuff is meant to leave each living zone member with exactly one speed factor from that zone, but nothing restores that state once it is broken. If a zone holds two factors for the same target, the system throws while reading them, every frame, and the zones after it are not processed. A member listed twice in a zone's population is enough to cause this, because it gets a factor for each listing. Repeated members should receive a single factor, and surplus factors should be cleaned up, with every zone still processed.

The system reconciles factors zone by zone. It loads the factors a zone has already applied into `_zoneDebuffsForRemove`, keyed by target, strikes off the members that should keep theirs, and destroys whatever is left. The load uses `Dictionary.Add`, and the comment beside it admits the assumption: a zone keeps at most one factor per target. When that holds, everything works. When it does not, the second `Add` for the same target throws, and nothing in the loop repairs the state that caused it.

The consequence is larger than one bad zone. The zone body sits in a try with only a finally, so the map is cleared but the exception leaves `Execute`. Zones later in the enumeration get no update that frame. The destroy loop comes after the load, so the surplus factor survives, and the next frame fails in the same place. One broken zone therefore stops the debuff from being maintained for itself and for every zone behind it, until something else removes the extra entity.

The population loop can also produce the duplicate itself. It decides whether a member is already covered by asking whether `Remove(zoneChild)` succeeds. That works as a lookup only the first time, because the first success takes the entry out. A second occurrence of the same id misses the map and is treated as a member without a factor, so it gets a new one. I still have to check whether the code that fills `population` can ever list an id twice. Either way, this loop should not depend on that, since the cost of being wrong is a permanent failure.

Take a zone with factors F1 and F2, both on target A, and a population of just A. Under the present lines the map first receives A with F1, then the add of A with F2 throws an `ArgumentException`, and both factors are still there next frame. Under the new lines `TryAdd` accepts F1 and refuses F2, which goes to `_zoneDuplicateDebuffs`. A is then struck off the map, so F1 stays, and F2 is destroyed at the end of the zone's pass. The next frame finds one factor and has nothing to repair.

Now take a zone with no factors and a population of C and C, with C alive. Today the first C is not in the map and gets a factor, and so does the second, so C ends the frame with two and the next load throws. With the new check, the first C enters `_zoneSettledMembers` and gets its factor, while the second is refused by the set and skipped. C ends with one factor. The case where C already has a factor is covered by the same check: the first occurrence strikes it off the map, and the second no longer looks like an uncovered member.

Both halves are needed. Skipping repeated members stops this loop from creating duplicates, but it does nothing for a zone that already holds them, whatever their source. Tolerating duplicates on load without the member check would be worse in a quieter way: a repeated member would gain a factor each frame and lose one on the next, so the target would probably carry a doubled slowdown for good while entities churned underneath.

The smallest alternative is to assign through the dictionary indexer, so the last factor wins. That removes the exception but loses the reference to the earlier factor, which would then stay alive for as long as the target remains a living member of the zone. Catching the exception per zone would let the other zones run but leave the broken one broken. I prefer to keep the refused entities, because they are exactly what has to go.

I don't destroy a duplicate at the moment it is found. The set returned by `GetEntitiesWithPhysicsMoveSpeedFactorParent` is probably the live index, so destroying an entity during that enumeration could modify the collection being walked. Setting it aside in a list and destroying it in `DestroyLeftoverSpeedFactors`, after the load and the population loop, avoids the question.

Which duplicate survives depends on enumeration order, and I accept that. Both belong to the same zone and the same target, and the present code has no rule for ranking them. If the target has left or died, its mapped factor stays in the map and is destroyed as it is now, while its surplus factors go with the list, so no factor from that zone remains on it.

The two new collections are scratch state like the map, allocated once in the constructor and cleared in the same finally. Clearing `_zoneSettledMembers` there matters especially: a character standing in two zones must be settled separately in each, and a leftover id would deny it the second zone's factor. The constructor still takes only `Contexts`, so the ability's module, which creates the system with `contexts`, is unaffected. The comments on the single-factor assumption and on clearing the map have to change with the behaviour.

Tests should pin down four things: two factors on one living member collapse to one without an exception; two factors on a departed target both disappear; a living member listed twice ends with a single factor, whether or not it starts with one; and a character in two zones still gets one factor from each. A run with a duplicate in one zone and an ordinary second zone should also show that the second zone is updated in the same `Execute` call.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Puskar speed factor on every living member of each Puskar zone's population, and
  * removes factors from targets that left or died. Each frame, the zone's existing factors are
- * loaded into a map keyed by target. Members that still have a factor are struck off the map,
- * members without one get a new factor, and whatever remains in the map is destroyed.
+ * loaded into a map keyed by target, and any further factor for a target already in the map is
+ * set aside as a duplicate. Members that still have a factor are struck off the map, members
+ * without one get a new factor, and a member listed twice is settled only once. Whatever remains
+ * in the map is destroyed together with the duplicates.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Components;
@@ -21,12 +23,24 @@
         /// target.
         /// </summary>
         private readonly Dictionary<CcgEntityId, ServerEntity> _zoneDebuffsForRemove;
+        /// <summary>
+        /// Per-zone scratch list of surplus speed factors, whose target already has another factor
+        /// from the same zone in the map.
+        /// </summary>
+        private readonly List<ServerEntity> _zoneDuplicateDebuffs;
+        /// <summary>
+        /// Per-zone scratch set of living members already settled in this pass, so that a member
+        /// listed more than once still ends up with a single factor.
+        /// </summary>
+        private readonly HashSet<CcgEntityId> _zoneSettledMembers;
 
         /// <inheritdoc />
         public ServerPuskarApplyMoveDebuffSystem(Contexts contexts)
         {
             _contexts = contexts;
             _zoneDebuffsForRemove = new Dictionary<CcgEntityId, ServerEntity>();
+            _zoneDuplicateDebuffs = new List<ServerEntity>();
+            _zoneSettledMembers = new HashSet<CcgEntityId>();
 
             _puskarZones = contexts.server
                 .GetGroup(ServerMatcher.PuskarAbility);
@@ -54,9 +68,15 @@
                     foreach (var zoneSpeedFactor in zoneSpeedFactors)
                     {
                         var comp = zoneSpeedFactor.physicsMoveSpeedFactor;
-                        // Dictionary.Add throws on a repeated key, so this relies on a zone
-                        // keeping at most one factor per target.
-                        _zoneDebuffsForRemove.Add(comp.target, zoneSpeedFactor);
+                        // The first factor found for a target represents it in the map.
+                        if (_zoneDebuffsForRemove.TryAdd(comp.target, zoneSpeedFactor))
+                        {
+                            continue;
+                        }
+
+                        // Only set aside here: destroying the entity now could modify the
+                        // collection being enumerated.
+                        _zoneDuplicateDebuffs.Add(zoneSpeedFactor);
                     }
 
                     if (puskarZoneEntity.hasZonePopulated)
@@ -73,8 +93,15 @@
                                 continue;
                             }
 
-                            // Example: with factors on A and B and a population of B and C, B
-                            // keeps its factor, C gets a new one, and A's factor is destroyed.
+                            // A repeated member was settled on its first occurrence. It is no
+                            // longer in the map, so going on would add a second factor.
+                            if (!_zoneSettledMembers.Add(zoneChild))
+                            {
+                                continue;
+                            }
+
+                            // Example: with factors on A and B and a population of B, C and C, B
+                            // keeps its factor, C gets one new factor, and A's is destroyed.
                             if (_zoneDebuffsForRemove.Remove(zoneChild))
                             {
                                 continue;
@@ -86,17 +113,33 @@
                         }
                     }
 
-                    foreach (var (_, speedFactor) in _zoneDebuffsForRemove)
-                    {
-                        speedFactor.Destroy();
-                    }
+                    DestroyLeftoverSpeedFactors();
                 }
                 finally
                 {
-                    // The map is cleared in finally, so a failure on one zone does not leak its
-                    // entries into the next zone.
+                    // The scratch collections are cleared in finally, so a failure on one zone
+                    // does not leak its entries into the next zone.
                     _zoneDebuffsForRemove.Clear();
+                    _zoneDuplicateDebuffs.Clear();
+                    _zoneSettledMembers.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the current zone's factors that no living member claimed, and every surplus
+        /// factor found while loading the map.
+        /// </summary>
+        private void DestroyLeftoverSpeedFactors()
+        {
+            foreach (var (_, speedFactor) in _zoneDebuffsForRemove)
+            {
+                speedFactor.Destroy();
+            }
+
+            foreach (var duplicateSpeedFactor in _zoneDuplicateDebuffs)
+            {
+                duplicateSpeedFactor.Destroy();
             }
         }
     }
